The article model keeps codes and lookup objects in step in one direction only. Selecting a unit, family, VAT type, supplier, account or wrapper updates the matching code, but writing a code directly leaves the old lookup object in place. The form can then show one selection while the model holds another code. The two account pairs make this worse: one property can still hold an account whose code has already been overwritten by its partner.

Whenever a code no longer matches the lookup object held for it, that object should be cleared. The code that was just written must survive.

Today every code property is a plain `set => SetField(ref codi..., value)`. The lookup setters store the object and then assign the code through the code property. That covers one direction. Nothing covers the other: `CodiUnitatArticle`, `CodiFamilia`, `CodiTipusIva`, `CodiProveidor`, `CodiControlStock`, `CodiTipusArticle`, `CodiTipusSerial`, `CodiDisponibilitat`, the two account codes and `CodiTipusEscandall` accept any value without looking at `_unitatArticle`, `_familia` and the rest. The file's own comments admit this. The header says the two "can disagree until the object is set again". The `CodiUnitatArticle` summary says writing the code "neither clears nor replaces UnitatArticle".

The account codes are the sharpest case because each has two writers. `CompteComptableCompra` and `CompteCompra` both assign `CodiCompteComptableCompra`. The doc comment gives the example itself. Set `CompteComptableCompra` to account "600", then set `CompteCompra` to null. The code becomes empty while `CompteComptableCompra` still holds the "600" account. The form controller assigns `CompteComptableCompra` and `CompteComptableVenta` from a family's accounts, so the partner property can easily be left stale.

The rule I want is simple. When a code is written, any lookup object whose code differs from the new value is dropped to null, and the code keeps the value just written. Dropping is better than looking up a matching object. The model has no catalogue to search, and a null lookup is already a state the form handles.

The obvious way to drop an object is to assign the lookup property to null. But that setter writes a fallback code (empty string, 0, `SNEnum.No`, `SenseSerial`, `Composicio`, `Consolidada`) through the code property. That fallback would overwrite the value being set.

I could clear the backing field with `SetField(ref _unitatArticle, null)` from inside the code setter. I don't know `SetField`'s signature, though. If it takes the property name from the caller, the change notification would be raised for the code property, not the lookup, and a bound combo would never refresh.

Another option is to drop first and then store the code, relying on the fallback write coming before the final one. That breaks on the account pairs. The nested fallback write of "" would itself compare the partner against "" and could drop an account that matches the final value.

So I use a private flag, `desvinculant`, set and reset in try/finally by a small `Desvincula(Action)` helper. Every code setter returns immediately while the flag is set, which ignores the fallback written by the lookup setter being cleared. When the flag is not set, the setter checks its lookup object or objects, drops each mismatching one through `Desvincula`, and only then stores the value through `SetField`. The lookup setters stay exactly as they are. Clearing still goes through the lookup property, so its notification is raised under the right name, and there is no intermediate code value that a listener could see.

To compare a held object with a code, I need the code that object's setter would write. I add a set of static `CodiDe` overloads, one per lookup type, each repeating the setter's expression including the fallback: `lookup?.CodiUnitatArticle ?? string.Empty`, `lookup?.CodiTipusIva ?? 0`, `lookup?.Type ?? SNEnum.No`, and so on. Repeating the exact expression matters. A unit whose own code is null makes its setter write "", so the comparison must also yield "", or the object would be dropped the moment it is selected. `CompteMinimalRes` is shared by four properties and needs a single overload. The overloads repeat the fallbacks of the lookup setters, so those two places must change together. The comment above the overloads says so.

Selecting an object goes like this. The lookup setter stores the object, then writes its code through the code property with the flag unset. The check then finds that the held object matches, because the value was produced by the same expression, so nothing is dropped. For the account codes, the setter checks both holders. Setting `CompteComptableCompra` to "600" while `CompteCompra` holds "700" stores the new object, writes "600", and drops `CompteCompra`, whose "700" no longer matches. Setting both to the same account leaves both in place.

First example, unit "KG" selected and then `CodiUnitatArticle = "L"`. Today the result is code "L" with `UnitatArticle` still the "KG" unit. With the change, the setter sees "KG" differ from "L" and clears `UnitatArticle` under the flag. The "" fallback that clearing tries to write is ignored, and "L" is stored. The result is code "L" and a null `UnitatArticle`. Writing "KG" instead leaves the unit in place.

Second example, the account case from the doc comment. `CompteComptableCompra` gets "600", then `CompteCompra = null`. Today the code is "" and `CompteComptableCompra` still holds "600". With the change, the null assignment writes "". The setter finds "600" differs from "", drops `CompteComptableCompra`, skips the already-null `CompteCompra`, and stores "". Both accounts end up null with an empty code, and the model is consistent.

There are a few edge cases. A code written with the same value it already holds still drops a mismatching object, because the check compares against the object, not against the old code. While the flag is set, every code write is ignored, including any made by a change listener reacting to the lookup's notification. I expect no such listener, but the form's handlers still have to be checked. The flag is only ever set inside `Desvincula`, and the code setters do nothing while it is set, so the drops never nest. Enum comparisons work whether the wrappers' `Type` is nullable or not, because `CodiDe` always returns the non-nullable enum.

Callers that assign objects first and codes afterwards with matching values, as the query handlers probably do through mapping, see no difference. Callers that write a code that disagrees with a held object now lose that object. That is the requested behaviour. The controller's family-driven account assignment will now also clear `CompteCompra` or `CompteVenta` when they hold a different account. I still need to check that the form expects this.

Several comments become false and need updating. The file header and the class summary need to describe the two-way rule and the exception to the fallback writes. The `CodiUnitatArticle` summary needs the same. The `CompteComptableCompra` doc example needs its new outcome. The `CodiTipusEscandall` summary needs to say that a dropped wrapper leaves the overwritten code rather than `Composicio`.

Tests should pin down several things: selecting each lookup keeps it and sets its code; writing a different code drops the lookup and keeps the written value, never the fallback; writing the matching code keeps the lookup; a lookup with a null string code survives being selected; each account pair drops only the mismatching partner; and after a drop, the flag is reset so the next code write runs its check normally.

@@ -2,10 +2,11 @@
  * Holds the editable state of one article for a form: plain key and value properties, plus
  * lookup-object properties whose setters also copy the selected item's code into the matching key
  * property. Every setter goes through SetField inherited from BaseModel instead of assigning the
- * field directly. Codes flow one way only: setting a lookup object rewrites its code, but setting
- * a code leaves the lookup object as it was, so the two can disagree until the object is set
- * again. Two pairs of account properties write the same two codes, so whichever property of a pair
- * is set last decides the stored code.
+ * field directly. Codes and lookup objects are kept consistent in both directions: setting a lookup
+ * object rewrites its code, and setting a code to a value other than the one the held lookup object
+ * would write drops that object (it becomes null) while the code keeps the value just set. Two pairs
+ * of account properties write the same two codes, so whichever property of a pair is set last
+ * decides the stored code, and the partner whose account no longer matches that code is dropped.
  */
 using MyApp.Application.Features.CompteFeatures.Projections;
 using MyApp.Application.Features.FamiliaFeatures.Projections;
@@ -24,11 +25,45 @@
     /// <summary>
     /// Has two kinds of members: scalar codes that describe the article directly, and nullable
     /// lookup objects that drive those codes. A null lookup writes a fixed fallback code rather
-    /// than keeping the previous one.
+    /// than keeping the previous one, except when the lookup is being dropped because its code was
+    /// overwritten: then the overwritten code stays.
     /// </summary>
     public class ArticleModel : BaseModel
     {
 
+        /// <summary>
+        /// True while a code setter is dropping a lookup object. Code setters ignore every write
+        /// made meanwhile, so the fallback written by the lookup setter cannot replace the code
+        /// that caused the drop.
+        /// </summary>
+        private bool desvinculant;
+
+        private void Desvincula(Action neteja)
+        {
+            desvinculant = true;
+            try
+            {
+                neteja();
+            }
+            finally
+            {
+                desvinculant = false;
+            }
+        }
+
+        // Each overload returns the code the matching lookup setter writes for the given object,
+        // fallback included; keep them in step with those setters.
+        private static string CodiDe(UnitatArticleMinimalRes? lookup) => lookup?.CodiUnitatArticle ?? string.Empty;
+        private static string CodiDe(FamiliaMinimalRes? lookup) => lookup?.CodiFamilia ?? string.Empty;
+        private static int CodiDe(TipusIvaMinimalRes? lookup) => lookup?.CodiTipusIva ?? 0;
+        private static int CodiDe(ProveidorMinimalRes? lookup) => lookup?.CodiProveidor ?? 0;
+        private static string CodiDe(TipusArticleMinimalRes? lookup) => lookup?.CodiTipusArticle ?? string.Empty;
+        private static string CodiDe(CompteMinimalRes? lookup) => lookup?.CodiCompte ?? string.Empty;
+        private static SNEnum CodiDe(SNTypeWrapper? lookup) => lookup?.Type ?? SNEnum.No;
+        private static TipusSerialEnum CodiDe(TipusSerialTypeWrapper? lookup) => lookup?.Type ?? TipusSerialEnum.SenseSerial;
+        private static TipusEscandallEnum CodiDe(TipusEscandallTypeWrapper? lookup) => lookup?.Type ?? TipusEscandallEnum.Composicio;
+        private static DisponibilitatEnum CodiDe(DisponibilitatTypeWrapper? lookup) => lookup?.Type ?? DisponibilitatEnum.Consolidada;
+
         private Guid id;
         public Guid Id
         {
@@ -66,34 +101,62 @@
 
         /// <summary>
         /// Kept in step with UnitatArticle by that property's setter; writing this code directly
-        /// neither clears nor replaces UnitatArticle.
+        /// drops UnitatArticle when the unit held has a different code, and keeps it otherwise.
         /// </summary>
         private string codiUnitatArticle = string.Empty;
         public string CodiUnitatArticle
         {
             get => codiUnitatArticle;
-            set => SetField(ref codiUnitatArticle, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_unitatArticle != null && CodiDe(_unitatArticle) != value)
+                    Desvincula(() => UnitatArticle = null);
+                SetField(ref codiUnitatArticle, value);
+            }
         }
 
         private string codiFamilia = string.Empty;
         public string CodiFamilia
         {
             get => codiFamilia;
-            set => SetField(ref codiFamilia, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_familia != null && CodiDe(_familia) != value)
+                    Desvincula(() => Familia = null);
+                SetField(ref codiFamilia, value);
+            }
         }
 
         private int codiTipusIva;
         public int CodiTipusIva
         {
             get => codiTipusIva;
-            set => SetField(ref codiTipusIva, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_tipusIva != null && CodiDe(_tipusIva) != value)
+                    Desvincula(() => TipusIva = null);
+                SetField(ref codiTipusIva, value);
+            }
         }
 
         private int codiProveidor;
         public int CodiProveidor
         {
             get => codiProveidor;
-            set => SetField(ref codiProveidor, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_proveidor != null && CodiDe(_proveidor) != value)
+                    Desvincula(() => Proveidor = null);
+                SetField(ref codiProveidor, value);
+            }
         }
 
         /// <summary>
@@ -104,7 +167,14 @@
         public SNEnum CodiControlStock
         {
             get => codiControlStock;
-            set => SetField(ref codiControlStock, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_controlStock != null && CodiDe(_controlStock) != value)
+                    Desvincula(() => ControlStock = null);
+                SetField(ref codiControlStock, value);
+            }
         }
 
         private decimal existenciaMinima;
@@ -140,7 +210,14 @@
         public string CodiTipusArticle
         {
             get => codiTipusArticle;
-            set => SetField(ref codiTipusArticle, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_tipusArticle != null && CodiDe(_tipusArticle) != value)
+                    Desvincula(() => TipusArticle = null);
+                SetField(ref codiTipusArticle, value);
+            }
         }
 
         /// <summary>
@@ -151,7 +228,14 @@
         public TipusSerialEnum CodiTipusSerial
         {
             get => codiTipusSerial;
-            set => SetField(ref codiTipusSerial, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_tipusSerial != null && CodiDe(_tipusSerial) != value)
+                    Desvincula(() => TipusSerial = null);
+                SetField(ref codiTipusSerial, value);
+            }
         }
 
         /// <summary>
@@ -162,7 +246,14 @@
         public DisponibilitatEnum CodiDisponibilitat
         {
             get => codiDisponibilitat;
-            set => SetField(ref codiDisponibilitat, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_disponibilitat != null && CodiDe(_disponibilitat) != value)
+                    Desvincula(() => Disponibilitat = null);
+                SetField(ref codiDisponibilitat, value);
+            }
         }
 
         private string observacio = string.Empty;
@@ -183,14 +274,32 @@
         public string CodiCompteComptableCompra
         {
             get => codiCompteComptableCompra;
-            set => SetField(ref codiCompteComptableCompra, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_compteComptableCompra != null && CodiDe(_compteComptableCompra) != value)
+                    Desvincula(() => CompteComptableCompra = null);
+                if (_compteCompra != null && CodiDe(_compteCompra) != value)
+                    Desvincula(() => CompteCompra = null);
+                SetField(ref codiCompteComptableCompra, value);
+            }
         }
 
         private string codiCompteComptableVenta = string.Empty;
         public string CodiCompteComptableVenta
         {
             get => codiCompteComptableVenta;
-            set => SetField(ref codiCompteComptableVenta, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_compteComptableVenta != null && CodiDe(_compteComptableVenta) != value)
+                    Desvincula(() => CompteComptableVenta = null);
+                if (_compteVenta != null && CodiDe(_compteVenta) != value)
+                    Desvincula(() => CompteVenta = null);
+                SetField(ref codiCompteComptableVenta, value);
+            }
         }
 
         private bool actiu;
@@ -202,13 +311,21 @@
 
         /// <summary>
         /// Initialised to Composicio, the same value the TipusEscandall setter writes for null, so
-        /// a fresh model and one whose wrapper was cleared hold the same code.
+        /// a fresh model and one whose wrapper was set to null hold the same code. A wrapper
+        /// dropped because this code was overwritten leaves the overwritten code instead.
         /// </summary>
         private TipusEscandallEnum codiTipusEscandall = TipusEscandallEnum.Composicio;
         public TipusEscandallEnum CodiTipusEscandall
         {
             get => codiTipusEscandall;
-            set => SetField(ref codiTipusEscandall, value);
+            set
+            {
+                if (desvinculant)
+                    return;
+                if (_tipusEscandall != null && CodiDe(_tipusEscandall) != value)
+                    Desvincula(() => TipusEscandall = null);
+                SetField(ref codiTipusEscandall, value);
+            }
         }
 
         private UnitatArticleMinimalRes? _unitatArticle;
@@ -273,10 +390,10 @@
         }
 
         /// <summary>
-        /// CompteComptableCompra and CompteCompra both write CodiCompteComptableCompra, and neither
-        /// clears the other. Example: setting CompteComptableCompra to an account with code "600"
-        /// and then CompteCompra to null leaves CompteComptableCompra holding that account while
-        /// CodiCompteComptableCompra is empty.
+        /// CompteComptableCompra and CompteCompra both write CodiCompteComptableCompra, and the
+        /// write drops whichever of the two holds an account with a different code. Example:
+        /// setting CompteComptableCompra to an account with code "600" and then CompteCompra to
+        /// null empties CodiCompteComptableCompra and also sets CompteComptableCompra to null.
         /// </summary>
         private CompteMinimalRes? _compteComptableCompra;
         public CompteMinimalRes? CompteComptableCompra
